Saving settings writes every value in the group, including ones the user never touched. With two modeler instances open, saving one setting in the second quietly puts back old values for settings the first has just changed. A save should store only settings changed since they were read or last saved. Untouched defaults then no longer land in the file, and they still read as defaults.

SetPropertyValues reloads the current document and then goes through the whole collection without asking whether a value changed. As far as I know the .NET settings classes, Save passes every value of the provider's group and leaves it to the provider to look at IsDirty. Reloading the file therefore protects only settings that are missing from the collection. Any setting in the collection is overwritten with whatever this process holds in memory, however old that is.

Take a file with Zoom at 100 and Language at en, read by instances A and B. A sets Zoom to 150 and saves. B then sets Language to de and saves. Under the present lines B reloads a document holding 150, but its own untouched Zoom is still 100, so the file ends with Zoom 100 and Language de, and A's change is gone. If the loop passes over values whose IsDirty is false, B writes only Language, and the file ends with 150 and de.

Skipping is only half of it, because the flag also has to go back to false after a save. Otherwise A's Zoom would stay marked as changed for the rest of its session. If B later stored 200, A's next save of an unrelated setting would write 150 over it. I clear the flags only once SaveDocument has returned, so a save that throws leaves the values marked and a retry still writes them. Comparing each value with the stored element would not do instead: a difference alone cannot tell which side is newer, while GetPropertyValues already sets IsDirty to false on read, so the flag carries exactly that information.

One visible effect is that a setting still at its default no longer gets an element just because something else was saved. It reads the same, since a missing element falls back to property.DefaultValue, but a later release that changes a default will now reach users who never touched that setting. The comment in GetPropertyValues says a save writes the default back, so it has to be corrected. Defaults that earlier saves already stored stay where they are. The isolated storage provider overrides only loading and saving, so it gets the same behaviour. SaveDocument is still called when nothing is dirty, so a first save goes on creating the file.

There is a limit: the framework, as I recall it, marks non-primitive values such as collections as dirty when they are merely fetched, because they may be altered in place. Those can still overwrite a newer value, but ignoring them would lose real edits. Code that builds a value by hand and sets only SerializedValue would now be skipped, so it is worth checking that nothing does so. Tests should pin down the two-instance sequence, a second save after the flags are cleared, a throwing SaveDocument that keeps them set, and an untouched default that stays out of the document.

@@ -73,8 +73,8 @@
             {
                 SettingsPropertyValue value = new SettingsPropertyValue(property);
                 XElement element = document.Root.Element(property.Name);
-                // A setting the file does not hold yet starts from its DefaultSettingValue, which is
-                // also what a save writes back for it.
+                // A setting the file does not hold yet starts from its DefaultSettingValue. A save
+                // leaves it out of the file until the application changes it.
                 value.SerializedValue = element != null ? element.Value : property.DefaultValue;
                 // Values have just been read, so none count as changed until the application
                 // assigns one.
@@ -87,10 +87,17 @@
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
             // The current file is reloaded and changed in place, so settings outside this
-            // collection keep their stored elements.
+            // collection, and unchanged settings within it, keep their stored elements.
             XDocument document = LoadDocument();
             foreach (SettingsPropertyValue value in collection)
             {
+                // The settings system passes every value of the group, changed or not. An unchanged
+                // value may be older than the stored one if another instance has saved since it was
+                // read, so writing it would undo that instance's change.
+                if (!value.IsDirty)
+                {
+                    continue;
+                }
                 // Non-string serialized values, and null, go through Convert.ToString; for null
                 // this gives an empty string.
                 string serialized = value.SerializedValue as string ?? Convert.ToString(value.SerializedValue);
@@ -109,6 +116,13 @@
             // The whole document is written once after all values are merged, rather than once per
             // setting.
             SaveDocument(document);
+            // The values now match the file, so the next save must not write them again unless they
+            // change once more. This comes after the write so that a failed save leaves them marked
+            // as changed and can be repeated.
+            foreach (SettingsPropertyValue value in collection)
+            {
+                value.IsDirty = false;
+            }
         }
     }
 }
